The lightning damage of an electric arrow is a bare share of the hit, so a huge hit leaves an overwhelming strike and a weak one almost nothing. Let designers set an optional lower and upper limit on the arrow effect. With neither set, damage stays as it is.

The lightning value is the hit result multiplied by LightningDamageRate, with nothing bounding it at either end. The rate is the only control over it, and it moves weak and strong hits together: lowering it to tame a 300 damage hit also shrinks the lightning from a 4 damage hit, which is already tiny. Balancing the extremes needs something separate from the rate.

I put the limits on the effect itself, as public floats next to AttachedArrow, because that is where this effect already exposes something to configure. The alternative is to extend ArcherElectricArrowParametrs. ArcherHeroController builds that object, so new settings there would do nothing until the controller passed them too. Public fields can be tuned on the prefab straight away and leave that construction alone. Both start at zero, which means no limit, so an effect that sets neither still gets the plain product.

With a rate of 0.5, a hit of 300 gives 150 lightning damage today and a hit of 4 gives 2. With a minimum of 5 and a maximum of 60, those become 60 and 5, while a hit of 40 still gives 20. The result returned for the physical hit is not involved; only the lightning value is bounded.

Two cases need care. A rate of zero produces no lightning damage, and a minimum should not bring it back, so the lower limit applies only when the product is above zero. If someone sets the minimum above the maximum, the maximum should win, since it guards against excess; applying it last does that. A test should pin down unset limits, a value pushed from each side, a zero rate with a minimum set, and reversed limits. The description at the top also has to mention the limits, because the damage is no longer always a pure scaling of the hit.

@@ -1,7 +1,8 @@
 /*
  * Flies a non-explosive physical arrow. When a point hit deals positive damage, it sticks an
  * electric arrow into the target's nearest bone. That arrow carries lightning damage scaled from
- * the hit, plus the area and slowdown settings copied from the stored parameters. The stuck arrow
+ * the hit and kept within the optional limits set on this effect, plus the area and slowdown
+ * settings copied from the stored parameters. The stuck arrow
  * and the target's electric arrow group share one operation handle.
  */
 using Common.Operations;
@@ -10,6 +11,10 @@
 public class ArcherElectricArrowEffect : LineShellEffect
 {
     public ElectricStickArrowEffect AttachedArrow;
+
+    // Optional limits for the lightning damage of one attached arrow. Zero or less means no limit.
+    public float MinLightningDamage = 0f;
+    public float MaxLightningDamage = 0f;
 
     private ArcherElectricArrowParametrs parametrs;
 
@@ -49,8 +54,18 @@
         if (result > 0)
         {
             // Example: a hit of 40 with LightningDamageRate 0.5 gives 20 lightning damage for the
-            // later strike.
+            // later strike, before the limits are applied.
             var lightningDamage = result*parametrs.LightningDamageRate;
+            // A zero rate means no lightning damage, so the minimum must not bring it back.
+            if (MinLightningDamage > 0 && lightningDamage > 0)
+            {
+                lightningDamage = Mathf.Max(lightningDamage, MinLightningDamage);
+            }
+            // The maximum is applied last, so it wins if the minimum is set above it.
+            if (MaxLightningDamage > 0)
+            {
+                lightningDamage = Mathf.Min(lightningDamage, MaxLightningDamage);
+            }
             var bone = target.GetBoneToAttachArrow(transform.position);
             if (bone)
             {
